When a ball is removed with a direction of zero, both motion vectors of the removal animation become NaN, so the sphere is sent to an invalid position instead of being animated away. A direction so small that its squared length rounds to zero breaks the same way. In the zero case the ball should shrink and fade where it stands, then be destroyed as usual. A tiny but real direction should give the normal kick. Removal with an ordinary direction must look the same as now, since players see it whenever a ball leaves the table.

destroyAnim turns the two direction arguments into lx and ly by multiplying them with BillCamera.ax1 and BillCamera.ay1, takes the length with Mathf.Sqrt, and divides both components by that length while building delta1 and delta2. Nothing checks the length first. The comment above the square root even admits the consequence: if both inputs are zero, hypLg is 0 and both deltas become NaN. That is a known trap left in a path that plays during ordinary play.

The cause is a float division of zero by zero, which raises no exception and simply yields NaN. The damage appears later, in tweeFirstPhase, where the position is pos0 plus _val times delta1. Zero times NaN is still NaN, so even the very first step with _val at 0 computes a bad position. Unity probably either rejects such an assignment with an error or lets the sphere vanish; neither is the removal animation. The scale does not depend on the deltas, so only the motion is broken.

The input can plausibly occur. The balls window passes getBallDeltaGx and getBallDeltaGy straight into destroyAnim, and whether those can both be zero for a ball that is taken away still has to be checked there. I would rather not make the animation depend on that answer. The products can also be zero when an axis factor is zero and the other delta is zero too, so testing the raw arguments would miss a case. The test belongs on lx and ly, after the multiplication.

For a zero direction I want both deltas to be Vector3.zero. The sphere then keeps its start position, still goes through both tweens, and is still destroyed when the second one ends. Skipping the animation and calling destroy at once would also avoid the NaN, but the ball would pop out of existence and the timing of the removal would change. Picking an arbitrary default direction would show a kick that the game state does not support.

There is a second way to reach the same failure. With lx at 1e-25 and ly at 0, the square is about 1e-50, far below what a float can hold, so the value handed to Mathf.Sqrt is 0. The division then gives infinity in x and NaN in z. A plain test for both components being zero would let this through. Vector3.normalized is the obvious shortcut, but it treats short vectors as zero, and I do not know how small legitimate deltas get after the camera factors. Dividing both components by the larger absolute value first avoids the question, because the length afterwards always lies between 1 and roughly 1.41.

Taking both axis factors as 1 and SCALE() as 1, an input of (0, 0) today gives a hypLg of 0 and a delta1 of (NaN, 0, NaN). With the new code the larger component is 0, the direction is the zero vector, and the sphere stays at pos0 throughout phase one. For (1e-25, 0) the components become 1 and 0, the length is 1, and delta1 is (13.7, 0, 0), a full kick along x.

An ordinary input has to come out as before. For (3, 4) the present lines compute a length of 5 and a direction of (0.6, 0, 0.8), so delta1 is (8.22, 0, 10.96) and delta2 is (-10.62, 0, -14.16). The new lines divide by 4 to get 0.75 and 1, find a length of 1.25, and arrive at the same 0.6 and 0.8. The two deltas still sum to a vector of length 4 pointing backwards, as the existing comment promises. At most the last bits of a float can differ because of the extra division.

I put the direction into a small private static helper, since the early return for the zero case would otherwise sit in the middle of destroyAnim and skip the saved colour, scale and position along with the tween. With the helper, destroyAnim keeps a single path: both deltas are the direction times their signed lengths, and everything after them runs unconditionally. The warning about NaN has to go because it stops being true, and the header, the fields and the phase one comment should say what zero deltas mean. The signature of destroyAnim stays, so its caller needs no change.

A test should pin down three things: a zero direction leaves the sphere's position finite and equal to its start while the scale still shrinks, a tiny direction along one axis moves it by 13.7 times SCALE() at the end of phase one, and a (3, 4) direction keeps the present offsets within a small tolerance. It is also worth confirming that the object is destroyed at the end in the zero case, because the tween chain is what guarantees the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ball GameObject, its b0 sphere and its shadow, and plays a two-phase removal animation
  * before destroying the object. destroyAnim saves the sphere's colour, scale and position and
- * works out two motion vectors along the given direction. It then chains two 0.1 s linear tweens,
- * and the second one ends by calling destroy.
+ * works out two motion vectors along the given direction. With no direction both are zero, and the
+ * sphere shrinks and fades where it stands. destroyAnim then chains two 0.1 s linear tweens, and
+ * the second one ends by calling destroy.
  */
 using UnityEngine;
 using Framework;
@@ -17,6 +18,8 @@
     private Vector3 pos0;
     private Color col0;
     private Vector3 scl0;
+    // Motion of the sphere in phase one and phase two of the removal.
+    // Both are zero when the removal has no direction.
     private Vector3 delta1;
     private Vector3 delta2;
 	
@@ -44,19 +47,38 @@
     {
         ball.Find("shadow").renderer.enabled = false;
 
-        float lx = BillCamera.ax1 * _dGX;
-        float ly = BillCamera.ay1 * _dGY;
-        // If _dGX and _dGY are both zero, hypLg is 0 and both deltas become NaN.
-        float hypLg = Mathf.Sqrt(lx * lx + ly * ly);
-        delta1 = new Vector3(lx / hypLg, 0, ly / hypLg) * (13.7f * BillCamera.SCALE());
+        Vector3 dir = moveDirection(_dGX, _dGY);
+        delta1 = dir * (13.7f * BillCamera.SCALE());
         // delta2 points back against delta1 and is longer, so the sphere ends up 4*SCALE() units
-        // behind its start after both phases.
-        delta2 = new Vector3(lx / hypLg, 0, ly / hypLg) * (-17.7f * BillCamera.SCALE());
+        // behind its start after both phases. Without a direction it stays at its start.
+        delta2 = dir * (-17.7f * BillCamera.SCALE());
         col0 = sphere.renderer.material.color;
         scl0 = sphere.localScale;
         pos0 = sphere.position;
 
         Tweener.addTween(new TweenParams(0, 1, 0.1f, Transition.Type.LINEAR, tweeFirstPhase, null, firstPhaseEnded));
+    }
+
+    // Returns the unit vector in the XZ plane for the given direction, after applying the
+    // camera axis factors, or the zero vector if there is no direction.
+    private static Vector3 moveDirection(float _dGX, float _dGY)
+    {
+        float lx = BillCamera.ax1 * _dGX;
+        float ly = BillCamera.ay1 * _dGY;
+
+        float longest = Mathf.Max(Mathf.Abs(lx), Mathf.Abs(ly));
+        if (longest == 0)
+        {
+            // Nothing to normalise: dividing by a zero length would give NaN.
+            return Vector3.zero;
+        }
+
+        // Dividing by the longer component first keeps the squares of very small values
+        // from rounding to zero, which would make the length 0 again.
+        lx /= longest;
+        ly /= longest;
+        float hypLg = Mathf.Sqrt(lx * lx + ly * ly);
+        return new Vector3(lx / hypLg, 0, ly / hypLg);
     }
 
     private void firstPhaseEnded(object notused = null)
@@ -67,6 +89,7 @@
     private void tweeFirstPhase(float _val, object notused = null)
     {
         // In phase one the sphere shrinks to 75% of its size while moving by delta1.
+        // A zero delta1 leaves it at pos0, so only the shrinking is seen.
         sphere.localScale = scl0 * (1 - 0.25f * _val);
         sphere.position = pos0 + _val * delta1;
     }
